When a list of records holds more than 32767 items, the 16-bit count written in front of it wraps round, but every record is still written. The reader then takes too few records and misreads everything after them, with no error at the point of the mistake. Such a list should be refused with an argument error that gives the record type and size, before any part of that list reaches the stream. This must hold for every record type in this file, and the framing rule should be kept once rather than repeated per class. Byte layout, reading behaviour and existing calls stay as they are.

Each of the fourteen record classes here carries its own readLoop and writeLoop, and apart from the type name the bodies are the same. The writing side casts p.Count to short, writes it, and then walks the whole list, writing every record. The reading side takes a short, runs an index from zero while it is below that count, and appends one new record per step. Together these two bodies define how a list of records looks in the byte stream.

The weakness is in the cast. A List can hold far more items than a signed 16-bit number can express, and the cast to short does not complain in the default unchecked context. The loop that follows does not look at the prefix at all; it goes by the enumerator. So above 32767 the prefix and the records disagree, and nothing in writeLoop notices.

Take a list of 40000 PMailAttach records. Under the present lines the prefix becomes -25536, and then 40000 records follow. A readLoop on those bytes reads -25536, finds that zero is not below it, and returns with an empty result. The stream now stands at the first byte of the first record, so whatever is read next takes attachment bytes for its own fields. The failure, if there is one, surfaces somewhere unrelated.

Other sizes go wrong in a quieter way. With 65537 items the cast gives 1, so the reader returns one perfectly good record and leaves 65536 unread. That looks like a valid short list, which is worse for whoever has to find it. In PLuckyRouletteLog the limit is at least written down in a comment next to the cast, but a comment stops nobody, and the thirteen sibling methods do not even have that.

I want the limit enforced where the prefix is produced. The direct way is to put a size check into each writeLoop, which means fourteen copies of the same condition and message on top of fourteen copies of the same loop. The missing remark in thirteen of them shows how easily such copies drift. The rule belongs to the framing and not to any one record, so I move the framing into one small internal helper, PRecordLoop, and let each class hand over only what differs.

What differs is how to make a record and how to read or write one. An interface with read and write on every class would express that neatly, but it alters the declaration of fourteen public types for the sake of an internal detail. Delegates leave the declarations alone. Each readLoop passes a function that creates its record and another that calls read on it; each writeLoop passes one that calls write.

I pass the creation as a delegate instead of using a new() constraint, because constructing through a type parameter tends to go through reflection on older runtimes, and map data may be read often. The delegates take the stream as a parameter rather than closing over msdata. That way they capture nothing, and the compiler can keep one instance of each instead of allocating on every call. What remains is one delegate call per record written and two per record read, which I consider small beside the field reads and writes themselves.

The check compares p.Count with short.MaxValue and throws System.ArgumentException when it is larger. The boundary matters: 32767 fits the prefix and must still be written, while 32768 would become -32768 and must be refused. The message gives the record type name, the actual count and the limit, so that a failure points straight at the list that grew too big. For the 40000 attachments the call now throws with PMailAttach and 40000 in the text, and the stream receives neither prefix nor records from that call.

Throwing before the prefix is written is deliberate. If the check came afterwards, or inside the loop, the stream would hold a broken fragment even though the caller was told of the error. It does not undo what was written earlier, though: when a record list sits inside a larger record, the outer fields that precede it have probably already gone out. A caller that catches the exception should therefore discard the buffer and not send it.

Cutting the list down to 32767 items would also give a consistent stream, but it drops data without telling anyone, which is the same kind of silence I am trying to remove. Widening the prefix to 32 bits is out of the question, since the other end of the protocol reads a short. So refusing is the only answer that keeps the format and is honest about the limit.

For ordinary lists nothing changes. Two PMailAttach records give a prefix of 2 followed by the first record and then the second, both under the present lines and through the helper, because the helper calls the same writeShort and then the same write per item in the same order. An empty list still writes a prefix of 0 and nothing else. I keep the explicit enumerator, so changing the list while it is being written still fails the way it does today.

On the reading side I keep the behaviour exactly. The helper appends to the list it is given without clearing it, and a count of zero or below still ends the loop at once. It is tempting to reject a negative count there as well, but the bytes may come from a server whose habits I would have to check, and turning a tolerated value into an exception is a separate decision. The guard stays with the side that this code controls.

The public surface stays put: names, parameters and static methods on each class are unchanged. MapControl calls PMapElem.readLoop with a memory stream and its list, and PMapRole calls PMapLove.writeLoop in the same manner; both compile as they stand and get the same result for lists within the limit. The old remark about the cast in PLuckyRouletteLog goes away, since it describes an obligation on the caller that is now enforced. Lists of plain ids that go through proto_util are framed elsewhere and are not covered; whether they have the same problem still has to be checked there.

A test should pin the boundary with a cheap record such as PMailAttach: 32767 items write and read back to the same number, and 32768 throw ArgumentException with the stream's length still where it was before the call. A second test should compare the bytes of a short list with a fixed expected sequence, so that the layout cannot shift unnoticed. A third should read into a list that already has an item and see the new records placed after it. Running a small round trip over all fourteen types is worthwhile too, since each class now wires up its own delegates.

@@ -15,6 +15,45 @@
 namespace PCustomDataType {
 
 /// <summary>
+/// The one place that frames a list of records: a signed 16-bit count, then that many records back
+/// to back. The readLoop and writeLoop of every record class delegate here and pass in only what
+/// differs between them. The delegates receive the stream as an argument so that they capture
+/// nothing and need no allocation per call.
+/// </summary>
+internal static class PRecordLoop {
+  /// <summary>
+  /// Appends the decoded records to p without clearing it; a count of zero or below reads nothing
+  /// further.
+  /// </summary>
+  public static void read<T>(MemoryStream msdata, List<T> p, System.Func<T> create, System.Action<T, MemoryStream> readItem)
+  {
+    short count;
+    count = proto_util.readShort(msdata);
+    var i = 0;
+    for (; i < count; i++) {
+      T item = create();
+      readItem(item, msdata);
+      p.Add(item);
+    }
+  }
+  /// <summary>
+  /// Throws ArgumentException when p holds more records than the 16-bit count can express. The
+  /// check comes before the count is written, so a refused list leaves no bytes in the stream.
+  /// </summary>
+  public static void write<T>(MemoryStream msdata, List<T> p, System.Action<T, MemoryStream> writeItem)
+  {
+    if (p.Count > short.MaxValue) {
+      throw new System.ArgumentException("Cannot write " + p.Count + " " + typeof(T).Name + " records, the limit is " + short.MaxValue, "p");
+    }
+    proto_util.writeShort(msdata, (short)p.Count);
+    var enumerator = p.GetEnumerator();
+    while (enumerator.MoveNext()) {
+      writeItem(enumerator.Current, msdata);
+    }
+  }
+}
+
+/// <summary>
 /// One entry of a prize list: an item id, an amount and a name, kept as three independent
 /// value-or-string fields.
 /// </summary>
@@ -48,24 +87,11 @@
   /// </summary>
   public static void readLoop(MemoryStream msdata, List<PLuckyRouletteLog> p)
   {
-    short count;
-    count = proto_util.readShort(msdata);
-    var i = 0;
-    for (; i < count; i++) {
-      PLuckyRouletteLog item = new PLuckyRouletteLog();
-      item.read(msdata);
-      p.Add(item);
-    }
+    PRecordLoop.read(msdata, p, () => new PLuckyRouletteLog(), (item, ms) => item.read(ms));
   }
   public static void writeLoop(MemoryStream msdata, List<PLuckyRouletteLog> p)
   {
-    // The count is cast to short, so the list must hold no more than 32767 items for the prefix to
-    // match the records that follow.
-    proto_util.writeShort(msdata, (short)p.Count);
-    var enumerator = p.GetEnumerator();
-    while (enumerator.MoveNext()) {
-      enumerator.Current.write(msdata);
-    }
+    PRecordLoop.write(msdata, p, (item, ms) => item.write(ms));
   }
   public PLuckyRouletteLog ShallowCopy()
   {
@@ -116,22 +142,11 @@
   }
   public static void readLoop(MemoryStream msdata, List<PLuckyRouletteUpdate> p)
   {
-    short count;
-    count = proto_util.readShort(msdata);
-    var i = 0;
-    for (; i < count; i++) {
-      PLuckyRouletteUpdate item = new PLuckyRouletteUpdate();
-      item.read(msdata);
-      p.Add(item);
-    }
+    PRecordLoop.read(msdata, p, () => new PLuckyRouletteUpdate(), (item, ms) => item.read(ms));
   }
   public static void writeLoop(MemoryStream msdata, List<PLuckyRouletteUpdate> p)
   {
-    proto_util.writeShort(msdata, (short)p.Count);
-    var enumerator = p.GetEnumerator();
-    while (enumerator.MoveNext()) {
-      enumerator.Current.write(msdata);
-    }
+    PRecordLoop.write(msdata, p, (item, ms) => item.write(ms));
   }
   /// <summary>
   /// All four fields are value types, so this shallow copy is independent of the original.
@@ -179,22 +194,11 @@
   }
   public static void readLoop(MemoryStream msdata, List<PMagicLoop> p)
   {
-    short count;
-    count = proto_util.readShort(msdata);
-    var i = 0;
-    for (; i < count; i++) {
-      PMagicLoop item = new PMagicLoop();
-      item.read(msdata);
-      p.Add(item);
-    }
+    PRecordLoop.read(msdata, p, () => new PMagicLoop(), (item, ms) => item.read(ms));
   }
   public static void writeLoop(MemoryStream msdata, List<PMagicLoop> p)
   {
-    proto_util.writeShort(msdata, (short)p.Count);
-    var enumerator = p.GetEnumerator();
-    while (enumerator.MoveNext()) {
-      enumerator.Current.write(msdata);
-    }
+    PRecordLoop.write(msdata, p, (item, ms) => item.write(ms));
   }
   public PMagicLoop ShallowCopy()
   {
@@ -242,22 +246,11 @@
   }
   public static void readLoop(MemoryStream msdata, List<PMagicPoint> p)
   {
-    short count;
-    count = proto_util.readShort(msdata);
-    var i = 0;
-    for (; i < count; i++) {
-      PMagicPoint item = new PMagicPoint();
-      item.read(msdata);
-      p.Add(item);
-    }
+    PRecordLoop.read(msdata, p, () => new PMagicPoint(), (item, ms) => item.read(ms));
   }
   public static void writeLoop(MemoryStream msdata, List<PMagicPoint> p)
   {
-    proto_util.writeShort(msdata, (short)p.Count);
-    var enumerator = p.GetEnumerator();
-    while (enumerator.MoveNext()) {
-      enumerator.Current.write(msdata);
-    }
+    PRecordLoop.write(msdata, p, (item, ms) => item.write(ms));
   }
   public PMagicPoint ShallowCopy()
   {
@@ -298,22 +291,11 @@
   }
   public static void readLoop(MemoryStream msdata, List<PMailAttach> p)
   {
-    short count;
-    count = proto_util.readShort(msdata);
-    var i = 0;
-    for (; i < count; i++) {
-      PMailAttach item = new PMailAttach();
-      item.read(msdata);
-      p.Add(item);
-    }
+    PRecordLoop.read(msdata, p, () => new PMailAttach(), (item, ms) => item.read(ms));
   }
   public static void writeLoop(MemoryStream msdata, List<PMailAttach> p)
   {
-    proto_util.writeShort(msdata, (short)p.Count);
-    var enumerator = p.GetEnumerator();
-    while (enumerator.MoveNext()) {
-      enumerator.Current.write(msdata);
-    }
+    PRecordLoop.write(msdata, p, (item, ms) => item.write(ms));
   }
   public PMailAttach ShallowCopy()
   {
@@ -357,22 +339,11 @@
   }
   public static void readLoop(MemoryStream msdata, List<PMailNotice> p)
   {
-    short count;
-    count = proto_util.readShort(msdata);
-    var i = 0;
-    for (; i < count; i++) {
-      PMailNotice item = new PMailNotice();
-      item.read(msdata);
-      p.Add(item);
-    }
+    PRecordLoop.read(msdata, p, () => new PMailNotice(), (item, ms) => item.read(ms));
   }
   public static void writeLoop(MemoryStream msdata, List<PMailNotice> p)
   {
-    proto_util.writeShort(msdata, (short)p.Count);
-    var enumerator = p.GetEnumerator();
-    while (enumerator.MoveNext()) {
-      enumerator.Current.write(msdata);
-    }
+    PRecordLoop.write(msdata, p, (item, ms) => item.write(ms));
   }
   public PMailNotice ShallowCopy()
   {
@@ -414,22 +385,11 @@
   }
   public static void readLoop(MemoryStream msdata, List<PMailOther> p)
   {
-    short count;
-    count = proto_util.readShort(msdata);
-    var i = 0;
-    for (; i < count; i++) {
-      PMailOther item = new PMailOther();
-      item.read(msdata);
-      p.Add(item);
-    }
+    PRecordLoop.read(msdata, p, () => new PMailOther(), (item, ms) => item.read(ms));
   }
   public static void writeLoop(MemoryStream msdata, List<PMailOther> p)
   {
-    proto_util.writeShort(msdata, (short)p.Count);
-    var enumerator = p.GetEnumerator();
-    while (enumerator.MoveNext()) {
-      enumerator.Current.write(msdata);
-    }
+    PRecordLoop.write(msdata, p, (item, ms) => item.write(ms));
   }
   public PMailOther ShallowCopy()
   {
@@ -480,22 +440,11 @@
   /// </summary>
   public static void readLoop(MemoryStream msdata, List<PManageInfo> p)
   {
-    short count;
-    count = proto_util.readShort(msdata);
-    var i = 0;
-    for (; i < count; i++) {
-      PManageInfo item = new PManageInfo();
-      item.read(msdata);
-      p.Add(item);
-    }
+    PRecordLoop.read(msdata, p, () => new PManageInfo(), (item, ms) => item.read(ms));
   }
   public static void writeLoop(MemoryStream msdata, List<PManageInfo> p)
   {
-    proto_util.writeShort(msdata, (short)p.Count);
-    var enumerator = p.GetEnumerator();
-    while (enumerator.MoveNext()) {
-      enumerator.Current.write(msdata);
-    }
+    PRecordLoop.write(msdata, p, (item, ms) => item.write(ms));
   }
 }
 /// <summary>
@@ -560,22 +509,11 @@
   }
   public static void readLoop(MemoryStream msdata, List<PManor> p)
   {
-    short count;
-    count = proto_util.readShort(msdata);
-    var i = 0;
-    for (; i < count; i++) {
-      PManor item = new PManor();
-      item.read(msdata);
-      p.Add(item);
-    }
+    PRecordLoop.read(msdata, p, () => new PManor(), (item, ms) => item.read(ms));
   }
   public static void writeLoop(MemoryStream msdata, List<PManor> p)
   {
-    proto_util.writeShort(msdata, (short)p.Count);
-    var enumerator = p.GetEnumerator();
-    while (enumerator.MoveNext()) {
-      enumerator.Current.write(msdata);
-    }
+    PRecordLoop.write(msdata, p, (item, ms) => item.write(ms));
   }
   public PManor ShallowCopy()
   {
@@ -624,22 +562,11 @@
   }
   public static void readLoop(MemoryStream msdata, List<PMapElem> p)
   {
-    short count;
-    count = proto_util.readShort(msdata);
-    var i = 0;
-    for (; i < count; i++) {
-      PMapElem item = new PMapElem();
-      item.read(msdata);
-      p.Add(item);
-    }
+    PRecordLoop.read(msdata, p, () => new PMapElem(), (item, ms) => item.read(ms));
   }
   public static void writeLoop(MemoryStream msdata, List<PMapElem> p)
   {
-    proto_util.writeShort(msdata, (short)p.Count);
-    var enumerator = p.GetEnumerator();
-    while (enumerator.MoveNext()) {
-      enumerator.Current.write(msdata);
-    }
+    PRecordLoop.write(msdata, p, (item, ms) => item.write(ms));
   }
   public PMapElem ShallowCopy()
   {
@@ -709,22 +636,11 @@
   }
   public static void readLoop(MemoryStream msdata, List<PMapFairy> p)
   {
-    short count;
-    count = proto_util.readShort(msdata);
-    var i = 0;
-    for (; i < count; i++) {
-      PMapFairy item = new PMapFairy();
-      item.read(msdata);
-      p.Add(item);
-    }
+    PRecordLoop.read(msdata, p, () => new PMapFairy(), (item, ms) => item.read(ms));
   }
   public static void writeLoop(MemoryStream msdata, List<PMapFairy> p)
   {
-    proto_util.writeShort(msdata, (short)p.Count);
-    var enumerator = p.GetEnumerator();
-    while (enumerator.MoveNext()) {
-      enumerator.Current.write(msdata);
-    }
+    PRecordLoop.write(msdata, p, (item, ms) => item.write(ms));
   }
   public PMapFairy ShallowCopy()
   {
@@ -809,22 +725,11 @@
   }
   public static void readLoop(MemoryStream msdata, List<PMapLove> p)
   {
-    short count;
-    count = proto_util.readShort(msdata);
-    var i = 0;
-    for (; i < count; i++) {
-      PMapLove item = new PMapLove();
-      item.read(msdata);
-      p.Add(item);
-    }
+    PRecordLoop.read(msdata, p, () => new PMapLove(), (item, ms) => item.read(ms));
   }
   public static void writeLoop(MemoryStream msdata, List<PMapLove> p)
   {
-    proto_util.writeShort(msdata, (short)p.Count);
-    var enumerator = p.GetEnumerator();
-    while (enumerator.MoveNext()) {
-      enumerator.Current.write(msdata);
-    }
+    PRecordLoop.write(msdata, p, (item, ms) => item.write(ms));
   }
   public PMapLove ShallowCopy()
   {
@@ -875,22 +780,11 @@
   }
   public static void readLoop(MemoryStream msdata, List<PMapNpc> p)
   {
-    short count;
-    count = proto_util.readShort(msdata);
-    var i = 0;
-    for (; i < count; i++) {
-      PMapNpc item = new PMapNpc();
-      item.read(msdata);
-      p.Add(item);
-    }
+    PRecordLoop.read(msdata, p, () => new PMapNpc(), (item, ms) => item.read(ms));
   }
   public static void writeLoop(MemoryStream msdata, List<PMapNpc> p)
   {
-    proto_util.writeShort(msdata, (short)p.Count);
-    var enumerator = p.GetEnumerator();
-    while (enumerator.MoveNext()) {
-      enumerator.Current.write(msdata);
-    }
+    PRecordLoop.write(msdata, p, (item, ms) => item.write(ms));
   }
   public PMapNpc ShallowCopy()
   {
@@ -951,22 +845,11 @@
   }
   public static void readLoop(MemoryStream msdata, List<PMapObjHp> p)
   {
-    short count;
-    count = proto_util.readShort(msdata);
-    var i = 0;
-    for (; i < count; i++) {
-      PMapObjHp item = new PMapObjHp();
-      item.read(msdata);
-      p.Add(item);
-    }
+    PRecordLoop.read(msdata, p, () => new PMapObjHp(), (item, ms) => item.read(ms));
   }
   public static void writeLoop(MemoryStream msdata, List<PMapObjHp> p)
   {
-    proto_util.writeShort(msdata, (short)p.Count);
-    var enumerator = p.GetEnumerator();
-    while (enumerator.MoveNext()) {
-      enumerator.Current.write(msdata);
-    }
+    PRecordLoop.write(msdata, p, (item, ms) => item.write(ms));
   }
   public PMapObjHp ShallowCopy()
   {
